Administrators cannot tell from a server setting whether a new value works at once or only after the server restarts. Every setting bound through ServerConfig carries the same "(Set by the server.)" remark, and code that lists the settings has nothing to ask either. Code that binds a setting, including a ranged one or a choice, should be able to state that a restart is needed. The description should then say so ahead of the existing remark, and other code should be able to query it per entry. The first binding of a key decides. Settings that state nothing must keep their present text and behaviour.

All three binding methods build their ConfigDescription the same way: the caller's text plus " (Set by the server.)", with IsAdminOnly set on the attributes. That tells an administrator who controls the value, but not when a new value starts to count. A caller that reads its entry only once at start-up can mention this only in free text, and each caller would word it differently. Code that walks Entries has no reliable way to recover the fact from such text. Settings such as "GcMode" in "Performance" or "Role" in "Instances" are probable candidates, although whether they are really read only once still has to be checked where they are used.

The fact belongs to the binding, because the code that binds a setting knows how it consumes the value. I therefore add an optional needsRestart parameter, false by default, as the last parameter of both Bind overloads and of BindChoice. Existing calls keep compiling. A call that ends with the description still resolves to the first Bind, and a call that passes a range still resolves to the second, because an AcceptableValueBase does not convert to bool. The compiled signatures do change, so a separately built assembly that calls these methods would have to be rebuilt.

There are two consumers, so the flag has two outputs. People read the description, and code such as the admin panel needs a plain yes or no. For code I add NeedsRestart, which takes a ConfigEntryBase and looks it up in a private set named RestartBound. Letting the panel search the description for a phrase would make the wording part of a contract, and any later rewording would break it silently. Putting the flag on ConfigurationManagerAttributes is another option, but that type is defined elsewhere, and the configuration window probably expects a particular shape from it.

The wording goes into one private helper, Describe, because otherwise three methods would each repeat the same conditional text. The restart remark is a parenthesis of its own and stands before the existing one. That way it reads correctly whether or not the caller's text ends with a full stop, and the description still ends in exactly " (Set by the server.)" in case other code relies on that ending.

Take a choice bound with the description "How memory is collected." Today the entry's description is "How memory is collected. (Set by the server.)" whatever the caller knows about restarts. With needsRestart set to true it becomes "How memory is collected. (Takes effect after a restart.) (Set by the server.)", and NeedsRestart returns true for that entry. For a setting bound without the flag, such as "AbandonRange" in "Bosses" with its default of 70f, Describe adds only the old remark. The text is then the same as now, and NeedsRestart returns false.

Binding a key twice is the case that needs care. As the comment beside Registry.Add says, binding the same key again returns the same entry, so that entry still carries the description from its first binding. If a second call could set the flag on its own, NeedsRestart would say true while the text said nothing. I therefore record the flag only inside the block that runs when the entry is not yet in Registry. The first binding through this class then decides both the text and the answer. One gap remains: if a key was first bound directly on the ConfigFile, its description stays as it was there, while the flag given here would still be recorded.

Nothing else in the methods has to move. Registry receives the same entries in the same order, so code that iterates Entries sees the list it sees now. ConfigMigrations.OnBound still runs after every bind, including repeated ones. NeedsRestart answers false for an entry that was never bound here, which is the honest answer, because nothing was declared for it. No setting is flagged by this change itself, so each caller has to opt in later, once its author has confirmed that the value is read only at start-up.

A test should bind one key through each of the three methods with the flag and check both the exact description and NeedsRestart. It should bind another key without the flag and check that its description has only the old remark. Finally, it should bind one key first without and then with the flag, and expect the same entry, one occurrence in Entries, and false from NeedsRestart.

@@ -13,6 +13,15 @@
     public static System.Collections.Generic.IList<BepInEx.Configuration.ConfigEntryBase> Entries => Registry.AsReadOnly();
     private static readonly List<ConfigEntryBase> Registry = new();
 
+    /// <summary>The entries whose first binding said that a new value waits for a restart.</summary>
+    private static readonly HashSet<ConfigEntryBase> RestartBound = new();
+
+    /// <summary>True when a new value for this entry only takes effect after a restart, for the panel.</summary>
+    public static bool NeedsRestart(ConfigEntryBase entry) => RestartBound.Contains(entry);
+
+    private static string Describe(string description, bool needsRestart) =>
+        description + (needsRestart ? " (Takes effect after a restart.)" : "") + " (Set by the server.)";
+
     /// <summary>
     /// Corrects every value already stored by an older build of this mod. Call <b>first</b>,
     /// before anything is bound: BepInEx reads the file as it binds, and whatever it does not
@@ -22,48 +31,64 @@
     public static int Sweep(ConfigFile config) => ConfigMigrations.Sweep(config);
 
     /// <summary>
-    /// Every description gets " (Set by the server.)" appended.
+    /// Every description gets " (Set by the server.)" appended. With <paramref name="needsRestart" />
+    /// a remark about the restart comes before it; the first binding of a key decides.
     /// </summary>
-    public static ConfigEntry<T> Bind<T>(ConfigFile config, string section, string key, T value, string description)
+    public static ConfigEntry<T> Bind<T>(ConfigFile config, string section, string key, T value, string description,
+        bool needsRestart = false)
     {
         // Administrator-only bindings: the description says so.
         var entry = config.Bind(section, key, value,
-            new ConfigDescription(description + " (Set by the server.)", null,
+            new ConfigDescription(Describe(description, needsRestart), null,
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
         if (!Registry.Contains(entry))
         {
             Registry.Add(entry); // binding the same key again returns the same entry
+            if (needsRestart)
+            {
+                RestartBound.Add(entry); // only here, so that it agrees with the description
+            }
         }
         // This also runs when a key is bound again, not only the first time.
         ConfigMigrations.OnBound(config, entry);
         return entry;
     }
 
-    public static ConfigEntry<T> Bind<T>(ConfigFile config, string section, string key, T value, string description, AcceptableValueBase range)
+    public static ConfigEntry<T> Bind<T>(ConfigFile config, string section, string key, T value, string description, AcceptableValueBase range,
+        bool needsRestart = false)
     {
         // BepInEx checks the stored value against the range.
         var entry = config.Bind(section, key, value,
-            new ConfigDescription(description + " (Set by the server.)", range,
+            new ConfigDescription(Describe(description, needsRestart), range,
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
         if (!Registry.Contains(entry))
         {
             Registry.Add(entry);
+            if (needsRestart)
+            {
+                RestartBound.Add(entry);
+            }
         }
         ConfigMigrations.OnBound(config, entry);
         return entry;
     }
 
     /// <summary>A set of values: the configuration window draws a drop-down rather than a free-text field.</summary>
-    public static ConfigEntry<string> BindChoice(ConfigFile config, string section, string key, string value, string[] choices, string description)
+    public static ConfigEntry<string> BindChoice(ConfigFile config, string section, string key, string value, string[] choices, string description,
+        bool needsRestart = false)
     {
         // The choices become an AcceptableValueList, which the window draws as a drop-down and
         // BepInEx checks the value against.
         var entry = config.Bind(section, key, value,
-            new ConfigDescription(description + " (Set by the server.)", new AcceptableValueList<string>(choices),
+            new ConfigDescription(Describe(description, needsRestart), new AcceptableValueList<string>(choices),
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
         if (!Registry.Contains(entry))
         {
             Registry.Add(entry);
+            if (needsRestart)
+            {
+                RestartBound.Add(entry);
+            }
         }
         ConfigMigrations.OnBound(config, entry);
         return entry;
